While an image is in edit mode, the only way to change its size is to grab one of the handles on its border. That is fiddly on a small image, and on an image pushed against the frame limits. It also takes a modifier key to keep the proportions.

Let the user zoom the image with the mouse wheel while editing. It should keep its current proportions and respect the same limits as handle resizing. Zooming out again should undo zooming in. Listeners must receive the final rectangle without being flooded, and drags must behave as they do today.

Today the image body is wired for click, drag and hover, and each child of the image widget for drag and hover. Nothing listens to the wheel, so the rectangle changes size only when somebody drags a border handle. On a small image the handles sit close together, which makes the commonest adjustment, a little bigger or a little smaller, the most awkward one.

The listener component already in use offers a scroll event with the same shape as the others: the object under the pointer and a float. I subscribe to it beside the hover handlers, on the body and on every handle. The handles need it too, because a pointer resting near the border of a small image is probably over a handle, and the wheel would otherwise seem to work only in patches.

The first question is what each wheel step is measured from. Multiplying the current anchors every time is the obvious route, but edges are kept on whole, mostly even pixels, so the rounding error of one step feeds the next. Zooming far out and back in would bend the proportions. The drag code shows a better pattern: Translate places every edge from its drag-start position plus a total offset. I do the same with one accumulated factor, m_zoom, applied to the edges that InitDrag records.

The factor is the exponential of the wheel delta, so a step up and an equal step down cancel apart from float noise, which even rounding absorbs. Take a rectangle with right 50, left -50, top 30 and bottom -30, and limits at 98 on every side. Today a wheel delta of 0.1 leaves it at 100 by 60. Now the factor becomes about 1.105, the spans become 110 and 66, and the edges land on right 56, left -54, top 34 and bottom -32.

A second delta of 0.1 brings the factor to about 1.221, giving 122 by 74, computed from the original 100 by 60 and not from 110 by 66. Two steps down return to exactly 50, -50, 30 and -30. A single event is capped at 0.25 either way, so a device that reports large deltas cannot make the image leap by more than about 28 percent at once.

Placement needs two rules that ConstrainRatio already has: grow a span about its centre with the odd half-difference shifted so edges stay even, and slide the whole span back when an edge passes its limit. Both are written out twice there, once for top and bottom and once for right and left. Two more copies for the wheel would make four, so I move each rule into a small helper that takes a low and a high edge, and let ConstrainRatio and the zoom share them.

For ConstrainRatio this has to be an exact translation. The local edges start equal to the drag-start edges in the branch that grows symmetrically, so computing the difference from the locals gives the same number. A height going from 100 to 106 with edges at 50 and -50 yields 54 and -52 before and after. The order of the checks matters as well: the high edge is tested first and the low edge last, so the low edge wins a conflict, exactly as the bottom and left checks do now.

Sliding gives sensible results near the frame. With right 90 and left 10, a capped step of 0.25 asks for a span of 102, which would put the edges at 102 and 0. With a right limit of 98 the pair moves to 98 and -4, keeping its size. Because the centre always comes from the snapshot, zooming back out returns the image to where it was before the limit pushed it.

The factor also needs bounds. Growing stops when either axis reaches the full span between its outer limits, and shrinking stops when either axis reaches MinSize. I bound only in the direction of the wheel, and treat a bounded factor that does not move that way as no change. That matters for a rectangle already slightly outside its limits: a 200 span where 196 is allowed would otherwise shrink when the user scrolls up. It also matters for a very flat image with one side under MinSize, which would otherwise jump larger on scrolling down. The outer span is rounded down to an even number, so rounding can never exceed it.

Drag and wheel share one snapshot, so they must not overlap. A flag set when a drag starts in edit mode makes the wheel inert until that drag ends. InitDrag resets the factor and marks the snapshot as no longer belonging to a zoom, so the first wheel step after a drag records the edges afresh. A newly assigned or removed texture has to end the zoom as well, because the rectangle is laid out again for it, and a later step must not bring back the old edges.

The drag flag could get stuck, since a handle that is hidden in the middle of a drag may never receive its end event. I therefore clear it when edit mode is switched off and when the texture changes, and in OnDragEndImage I clear it ahead of the edit-mode test, which returns early.

Reporting needs some thought. UpdateTexture refreshes the texture and calls every listener, which is too heavy for each event of a trackpad that can fire every frame. A drag probably reports just once, at its end, but the wheel has no end event. I schedule the report 0.3 seconds after the last effective step, and each new step restarts the wait. UpdateTexture cancels whatever is still scheduled, so a report from any other cause is not followed by a redundant one. If a drag starts within the wait, listeners may get one report during the drag, which is harmless because the edges are valid at every moment.

A delayed report could be missed by someone who finishes quickly. The wizard windows subscribe to onTextureUpdated and switch IsModifyState off themselves, so switching edit mode off delivers a waiting report at once. Callers will notice two things: onTextureUpdated now also fires after wheel zooming, and switching edit mode off can raise it when a zoom is waiting. If nothing is waiting, switching it off stays silent. An object destroyed within the wait loses that report, and I accept that.

I zoom about the image's own centre and not about the pointer. Following the pointer would need a camera and a conversion into frame coordinates, and nothing in the drag code does that; it works on deltas alone. It still has to be checked whether any item sits in a scrolling list that reacts to the same wheel event. Tests should pin the round trip back to the starting edges, the 98 and -4 case, the refusal to shrink when scrolling up past the limit, one report for a burst of steps, the immediate report on leaving edit mode, and unchanged results for aspect-locked side and corner drags.

@@ -50,6 +50,21 @@
   private string m_scalingName = "";
 
   /// <summary>
+  /// Largest wheel delta used from one event, and the seconds without a wheel step after which the
+  /// zoomed rectangle is reported.
+  /// </summary>
+  private const float ZoomMaxStep = 0.25f;
+  private const float ZoomReportDelay = 0.3f;
+
+  /// <summary>
+  /// Wheel scale relative to the edges recorded by InitDrag. Keeping one factor stops the rounding
+  /// of a step from feeding into the next. m_isZooming tells that those edges belong to a zoom.
+  /// </summary>
+  private float m_zoom = 1f;
+  private bool m_isZooming = false;
+  private bool m_isDragging = false;
+
+  /// <summary>
   /// The three lists are read by index together. The number of callbacks is the smaller count of
   /// the target and png lists, and a missing map entry falls back to (0,0,1,1).
   /// </summary>
@@ -78,6 +93,16 @@
       }
       m_isModifyState = value;
       m_borderGO.SetActive(value);
+      if (!value)
+      {
+        // A hidden handle may never get its drag end, and a zoom that still waits to be reported
+        // has to reach the listeners now.
+        m_isDragging = false;
+        if (IsInvoking("UpdateTexture"))
+        {
+          UpdateTexture();
+        }
+      }
     }
   }
   private bool m_isModifyState = false;
@@ -118,6 +143,9 @@
       m_textureGO.SetActive(m_texture != null);
       m_borderGO.SetActive(m_texture != null && m_isModifyState);
       m_loadGO.gameObject.SetActive(m_texture == null);
+      // The rectangle is laid out anew below, so edges recorded for the old image are void.
+      m_isDragging = false;
+      m_isZooming = false;
       if (m_texture != null)
       {
         var width = m_texture.width;
@@ -270,8 +298,8 @@
 
   private void InitEventHandler()
   {
-    // The click on this object's own SBButton drives loading. The image body gets click, drag and
-    // hover, while every child of the image widget gets drag and hover only. Each of those
+    // The click on this object's own SBButton drives loading. The image body gets click, drag,
+    // hover and wheel, while every child of the image widget gets all but the click. Each of those
     // children must carry a UIEventListener, because the GetComponent result is used without a
     // check.
     EventDelegate.Add(transform.GetComponent<SBButton>().onClick, OnClickLoad);
@@ -283,6 +311,7 @@
     l.onDrag += OnDragImage;
     l.onDragEnd += OnDragEndImage;
     l.onHover += OnHoverImage;
+    l.onScroll += OnScrollImage;
 
     for (int i = 0; i < m_imageWidget.transform.childCount; i++)
     {
@@ -291,6 +320,7 @@
       l2.onDrag += OnDragImage;
       l2.onDragEnd += OnDragEndImage;
       l2.onHover += OnHoverImage;
+      l2.onScroll += OnScrollImage;
     }
   }
 
@@ -410,6 +440,8 @@
       return;
     }
 
+    m_isDragging = true;
+
     // A drag on the image body snapshots the rectangle for translation. A drag on a named handle
     // also records the handle, so that "topLeft" becomes "topleft", which both IsTopMoving and
     // IsLeftMoving then match. A drag starting on any other child does nothing.
@@ -462,8 +494,8 @@
   }
 
   /// <summary>
-  /// Edge positions taken at drag start. Scale, ConstrainRatio and Translate all work from these
-  /// plus the accumulated delta.
+  /// Edge positions taken at drag start or at the first wheel step. Scale, ConstrainRatio and
+  /// Translate work from these plus the accumulated delta, and Zoom from these and m_zoom.
   /// </summary>
   private int m_top;
   private int m_bottom;
@@ -493,6 +525,8 @@
     m_left = m_imageWidget.leftAnchor.absolute;
 
     m_delta = Vector2.zero;
+    m_zoom = 1f;
+    m_isZooming = false;
   }
 
   private void OnDragImage(GameObject go, Vector2 delta)
@@ -743,44 +777,10 @@
       }
       else
       {
-        // For example, a height going from 100 to 106 gives delta 3, and the odd shift makes top
-        // +4 and bottom -2. The span stays 106 and both edges stay even; a negative odd delta is
-        // shifted the same way.
-        var delta = (height - (m_top - m_bottom)) / 2;
-        top = m_top + delta;
-        bottom = m_bottom - delta;
-        if (delta % 2 != 0)    // 0, +1/-1, +2/-2,...
-        {
-          top++;
-          bottom++;
-        }
-      }
-
-      // Clamping moves the whole span and keeps its size. The bottom checks run last, so they win
-      // when both ends are out of range.
-      if (top > m_topMax)
-      {
-        top = m_topMax;
-        bottom = m_topMax - height;
-      }
-      else if (top < m_topMin)
-      {
-        top = m_topMin;
-        bottom = m_topMin - height;
-      }
-
-
-
-      if (bottom > m_bottomMax)
-      {
-        bottom = m_bottomMax;
-        top = m_bottomMax + height;
-      }
-      else if (bottom < m_bottomMin)
-      {
-        bottom = m_bottomMin;
-        top = m_bottomMin + height;
-      }
+        ResizeSpan(ref bottom, ref top, height);
+      }
+
+      ClampSpan(ref bottom, ref top, height, m_bottomMin, m_bottomMax, m_topMin, m_topMax);
       m_imageWidget.topAnchor.absolute = top;
       m_imageWidget.bottomAnchor.absolute = bottom;
     }
@@ -799,38 +799,10 @@
       }
       else
       {
-        var delta = (width - (m_right - m_left)) / 2;
-        right = m_right + delta;
-        left = m_left - delta;
-        if (delta % 2 != 0)    // 0, +1/-1, +2/-2,...
-        {
-          right++;
-          left++;
-        }
-      }
-
-      // Same shift-and-clamp as the vertical case, with the left checks applied last.
-      if (right > m_rightMax)
-      {
-        right = m_rightMax;
-        left = m_rightMax - width;
-      }
-      else if (right < m_rightMin)
-      {
-        right = m_rightMin;
-        left = m_rightMin - width;
-      }
-
-      if (left > m_leftMax)
-      {
-        left = m_leftMax;
-        right = m_leftMax + width;
-      }
-      else if (left < m_leftMin)
-      {
-        left = m_leftMin;
-        right = m_leftMin + width;
-      }
+        ResizeSpan(ref left, ref right, width);
+      }
+
+      ClampSpan(ref left, ref right, width, m_leftMin, m_leftMax, m_rightMin, m_rightMax);
       m_imageWidget.rightAnchor.absolute = right;
       m_imageWidget.leftAnchor.absolute = left;
     }
@@ -909,8 +881,108 @@
     m_imageWidget.rightAnchor.absolute = m_right + deltaX;
   }
 
+  /// <summary>
+  /// Resizes a span about its centre. For example, 100 to 106 gives delta 3, and the odd shift
+  /// makes high +4 and low -2, so even edges stay even. A negative odd delta shifts the same way.
+  /// </summary>
+  private static void ResizeSpan(ref int low, ref int high, int span)
+  {
+    var delta = (span - (high - low)) / 2;
+    var shift = delta % 2 != 0 ? 1 : 0;    // 0, +1/-1, +2/-2,...
+    high += delta + shift;
+    low += shift - delta;
+  }
+
+  /// <summary>
+  /// Moves the whole span into its limits and keeps its size. The low checks run last, so they win
+  /// when both ends are out of range.
+  /// </summary>
+  private static void ClampSpan(ref int low, ref int high, int span, int lowMin, int lowMax, int highMin, int highMax)
+  {
+    if (high > highMax || high < highMin)
+    {
+      high = high > highMax ? highMax : highMin;
+      low = high - span;
+    }
+
+    if (low > lowMax || low < lowMin)
+    {
+      low = low > lowMax ? lowMax : lowMin;
+      high = low + span;
+    }
+  }
+
+  private void OnScrollImage(GameObject go, float delta)
+  {
+    // During a drag the recorded edges belong to that drag, so the wheel is ignored.
+    if (!IsModifyState || m_isDragging || delta == 0f)
+    {
+      return;
+    }
+
+    if (!m_isZooming)
+    {
+      InitDrag();
+      m_isZooming = true;
+    }
+
+    if (Zoom(Mathf.Clamp(delta, -ZoomMaxStep, ZoomMaxStep)))
+    {
+      // The wheel has no end event, so the report waits until the steps stop coming.
+      CancelInvoke("UpdateTexture");
+      Invoke("UpdateTexture", ZoomReportDelay);
+    }
+  }
+
+  /// <summary>
+  /// Scales the recorded rectangle about its centre and keeps its proportions. Returns false when
+  /// the limit in the direction of the step is already reached.
+  /// </summary>
+  private bool Zoom(float step)
+  {
+    float width = m_right - m_left;
+    float height = m_top - m_bottom;
+    var zoom = m_zoom * Mathf.Exp(step);
+
+    // Only the limit ahead is applied, so a rectangle already past a limit never jumps backwards.
+    if (step > 0)
+    {
+      var maxWidth = (m_rightMax - m_leftMin) / 2 * 2;
+      var maxHeight = (m_topMax - m_bottomMin) / 2 * 2;
+      zoom = Mathf.Min(zoom, Mathf.Min(maxWidth / width, maxHeight / height));
+    }
+    else
+    {
+      zoom = Mathf.Max(zoom, Mathf.Max(MinSize / width, MinSize / height));
+    }
+    if (step > 0 ? zoom <= m_zoom : zoom >= m_zoom)
+    {
+      return false;
+    }
+    m_zoom = zoom;
+
+    var spanX = Mathf.RoundToInt(0.5f * width * zoom) * 2;
+    var spanY = Mathf.RoundToInt(0.5f * height * zoom) * 2;
+    var left = m_left;
+    var right = m_right;
+    var bottom = m_bottom;
+    var top = m_top;
+    ResizeSpan(ref left, ref right, spanX);
+    ResizeSpan(ref bottom, ref top, spanY);
+    ClampSpan(ref left, ref right, spanX, m_leftMin, m_leftMax, m_rightMin, m_rightMax);
+    ClampSpan(ref bottom, ref top, spanY, m_bottomMin, m_bottomMax, m_topMin, m_topMax);
+
+    m_imageWidget.topAnchor.absolute = top;
+    m_imageWidget.bottomAnchor.absolute = bottom;
+    m_imageWidget.leftAnchor.absolute = left;
+    m_imageWidget.rightAnchor.absolute = right;
+    m_imageWidget.UpdateAnchors();
+    return true;
+  }
+
   private void OnDragEndImage(GameObject go)
   {
+    m_isDragging = false;
     if (!IsModifyState)
     {
       return;
@@ -959,6 +1031,9 @@
 
   private void UpdateTexture()
   {
+    // Whatever caused this report, it covers a zoom that was still waiting for its own.
+    CancelInvoke("UpdateTexture");
+
     if (onTextureUpdated == null)
     {
       // no one cares about your texture update
